A rectangle's position, width and height can only be changed one at a time today, and each change recomputes the covered points and refreshes the temperatures. Moving and resizing together, as undoing a change does, therefore passes through rectangles nobody asked for and publishes their minimum, maximum and mean before the right ones. We want a way to give a rectangle its whole geometry in one operation, with the covered points computed and the temperatures announced once, for the final shape only. Setting a single dimension or the position must keep working exactly as it does now.

The three geometry properties, RectangleWidth, RectangleHeight and RectanglePointTopLeft, all follow the same pattern. Each setter stores its value in the model, announces its own name, calls CalculPointsRecouvert, announces CalculPoints, TempMin, TempMax and TempMoy, and finally sets ScreenshotImageFormesRefresh to true. That is right when one value changes alone. It is awkward when the new geometry differs in several values, because there is no way to say that more values are on their way.

I know of at least one such caller: the undo and redo code assigns the width, then the height, then the top-left point, one straight after the other. Every assignment is a complete refresh, so the first two work on a rectangle that mixes restored values with current ones. Anything listening to the temperatures is told about figures that belong to no rectangle the user ever drew.

Take a rectangle at (10, 10) measuring 20 by 20 that has to become 60 by 40 at (200, 150). Under the present setters, in that order, the points are first computed for 60 by 20 at (10, 10), then for 60 by 40 at (10, 10), and only then for 60 by 40 at (200, 150). That makes three computations and fifteen notifications, five per setter. With a single operation there is one computation, for 60 by 40 at (200, 150), and seven notifications: three for the geometry and four for the points and temperatures.

The intermediate shapes are not only wasteful. Suppose an image 320 pixels wide, a rectangle at x = 250 with width 40, and a target at x = 20 with width 200. Both ends fit, yet assigning the width first describes a rectangle running from 250 to 450, past the right edge. CalculPointsRecouvert probably copes with that in some way, but it should not have to. Giving the three values together means it only ever sees the target, from 20 to 220.

So I add a public method, DefinirGeometrie, taking the top-left point, the width and the height. It writes all three into the RectangleModel before raising anything, then announces the three properties, then refreshes the points and temperatures once. Storing first is what matters: a listener that reacts to the first notification by reading the other two properties already finds the final values.

I considered a suspend and resume flag that the setters would consult, leaving callers to keep assigning properties. It would put a mode into the object, and a caller that forgets to resume, or throws in between, leaves a rectangle whose temperatures never update again. Reordering the assignments in callers does not help either, since any order still goes through two mixed shapes. One method with three arguments has no such state to get wrong.

The refresh sequence now has four users, so I move it into a private method, ActualiserPointsEtTemperatures, and let the setters call it. The order inside is the one the setters have today: the computation first, then CalculPoints, then the three temperatures, then the screenshot flag. The remark that the computation has to precede the temperature notifications moves with it, because it explains that order and applies to every path. Each setter still announces its own property before the refresh, so assigning a single value gives the same notifications in the same sequence as before.

In the new method I announce the position before the dimensions. Elsewhere in the program the top-left point is also written back from where the view sits on the canvas, probably in response to the view changing. If a size notification triggered such a write while the view was still at its old place, the new position could be lost. Announcing the position first gives any binding on it the chance to move the view beforehand. Whether the view follows the point through a binding still has to be checked before a caller is switched over.

I deliberately leave some things out. The method does not compare the new geometry with the current one, because the setters do not either, and an identical value refreshes today. It does not reject or clamp unusual sizes, again like the setters, so choosing between the two ways never changes what is accepted. Existing callers are unaffected and can move to the new method one by one; until undo does so, it keeps its three refreshes. I also extend the class summary, which otherwise speaks only of the setters.

A test should subscribe to PropertyChanged, call DefinirGeometrie with the first example, and check that TempMin, TempMax and TempMoy each arrive once, after CalculPoints. On the first notification of all, the three geometry properties should already read (200, 150), 60 and 40. A second case should assign RectangleWidth alone and pin the sequence RectangleWidth, CalculPoints, TempMin, TempMax, TempMoy, with the screenshot flag true at the end. A third should compare the temperatures after the single operation with those after three separate assignments to the same target, since both must end on the same figures.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Rectangle area shape; each geometry setter recomputes the covered pixels and the temperature
-    /// statistics.
+    /// statistics. Use DefinirGeometrie to change position and size with a single computation.
     /// </summary>
     class RectangleViewModel : SurfaceViewModel
     {
@@ -27,18 +27,7 @@
                 ((RectangleModel)formeModel).RectangleWidth = value;
                 OnPropertyChanged("RectangleWidth");
 
-                // Must come before the TempMin, TempMax and TempMoy notifications, which read the
-                // recomputed covered points.
-                this.CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-
-                /// #Ini_Temp ///
-                OnPropertyChanged("TempMin");
-                OnPropertyChanged("TempMax");
-                OnPropertyChanged("TempMoy");
-                // Stérile pour le point mais pas pour l'ellipse et le rectangle
-                // Associé au Point pour rafraichir la pastille de distance palette si besoin
-                ImageIR.ScreenshotImageFormesRefresh = true;
+                ActualiserPointsEtTemperatures();
             }
         }
         public double RectangleHeight
@@ -52,16 +41,7 @@
                 ((RectangleModel)formeModel).RectangleHeight = value;
                 OnPropertyChanged("RectangleHeight");
 
-                this.CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-
-                /// #Ini_Temp ///
-                OnPropertyChanged("TempMin");
-                OnPropertyChanged("TempMax");
-                OnPropertyChanged("TempMoy");
-                // Stérile pour le point mais pas pour l'ellipse et le rectangle
-                // Associé au Point pour rafraichir la pastille de distance palette si besoin
-                ImageIR.ScreenshotImageFormesRefresh = true;
+                ActualiserPointsEtTemperatures();
             }
         }
         public Point RectanglePointTopLeft
@@ -75,16 +55,7 @@
                 ((RectangleModel)formeModel).RectanglePointTopLeft = value;
                 OnPropertyChanged("RectanglePointTopLeft");
 
-                this.CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-
-                /// #Ini_Temp ///
-                OnPropertyChanged("TempMin");
-                OnPropertyChanged("TempMax");
-                OnPropertyChanged("TempMoy");
-                // Stérile pour le point mais pas pour l'ellipse et le rectangle
-                // Associé au Point pour rafraichir la pastille de distance palette si besoin
-                ImageIR.ScreenshotImageFormesRefresh = true;
+                ActualiserPointsEtTemperatures();
             }
         }
 
@@ -108,6 +79,42 @@
 
             //URL de l'icone de la forme : (barre d'outils + valeurs forme)
             urlIcon = "pack://application:,,,/WeldaTix;component/Ressources/Icones/Rectangle.png";
+        }
+
+        /// <summary>
+        /// Moves and resizes the rectangle in one operation: the covered points and the temperatures
+        /// are refreshed once, for the final geometry only.
+        /// </summary>
+        public void DefinirGeometrie(Point pointTopLeft, double largeur, double hauteur)
+        {
+            // The three values are stored before the first notification, so that no listener reads
+            // a half-applied geometry.
+            RectangleModel rectangle = (RectangleModel)formeModel;
+            rectangle.RectanglePointTopLeft = pointTopLeft;
+            rectangle.RectangleWidth = largeur;
+            rectangle.RectangleHeight = hauteur;
+
+            OnPropertyChanged("RectanglePointTopLeft");
+            OnPropertyChanged("RectangleWidth");
+            OnPropertyChanged("RectangleHeight");
+
+            ActualiserPointsEtTemperatures();
+        }
+
+        private void ActualiserPointsEtTemperatures()
+        {
+            // Must come before the TempMin, TempMax and TempMoy notifications, which read the
+            // recomputed covered points.
+            this.CalculPointsRecouvert();
+            OnPropertyChanged("CalculPoints");
+
+            /// #Ini_Temp ///
+            OnPropertyChanged("TempMin");
+            OnPropertyChanged("TempMax");
+            OnPropertyChanged("TempMoy");
+            // Stérile pour le point mais pas pour l'ellipse et le rectangle
+            // Associé au Point pour rafraichir la pastille de distance palette si besoin
+            ImageIR.ScreenshotImageFormesRefresh = true;
         }
 
         //Méthodes de création des formes sur le canvas
